The tick and seeding helpers in the shared test world repeat themselves. The roll interval appears twice as bare numbers in the step-to-roll helper, once as 600 and once as 599. Both tick helpers write their own loop around a single game tick. A test that wants a seeded roll without ticking must pair the seed search with setting Rand.Seed by hand, which the seed search's own comment warns about. I want the interval written down once and one way to step ticks. Seeding the next roll should take a single call. Every existing helper must behave exactly as it does now.

Right now `Ticks` and `TickToRoll` each have their own loop around `Find.TickManager.DoSingleTick()`. `Ticks` counts up to a number it is given. `TickToRoll` steps while `TicksGame % 600 != 599`. The interval is written twice there, as 600 and as 599, and the doc comment repeats 600 a third time. If the comp's interval ever changes, someone has to find and change the second number to match, and nothing ties the two together. The comment also only says "a multiple of 600". A test that wants to reason about how many ticks sit between rolls has no name to use for that.

The seeding has a smaller version of the same problem. `SeedFor` searches for a seed by setting `Rand.Seed` inside its predicate, and it leaves the generator on whichever seed it tried last. Its comment says callers must set the seed again before use. `TickToRoll` does that with `Rand.Seed = SeedFor(min, max)`. Any test that wants a roll in range and then calls the comp directly has to write the same assignment. That is easy to forget, and forgetting it gives a silently wrong seed, not a failure.

I want one place that states the interval, one primitive that advances a single tick, one loop that advances until a condition holds, and one call that leaves `Rand` seeded for a wanted first value. `Ticks` and `TickToRoll` then rest on these pieces.

For the interval I use a public constant, `RollInterval = 600`, next to the other static members. `TickToRoll` tests `TicksGame % RollInterval == RollInterval - 1`, so the stop tick comes from the constant and is no longer a second literal. I make it public because tests that run `Ticks` across a roll boundary probably want that number too. The doc comment on `TickToRoll` then refers to `RollInterval` and no longer to 600, so the comment and the code cannot drift apart.

For the stepping I add a private `Tick()` that wraps `Find.TickManager.DoSingleTick()`, and a public `TickUntil(Func<bool> done)` that checks the condition before each tick. `Ticks` keeps its counting loop but calls `Tick()`. I considered writing `Ticks` on top of `TickUntil` with a captured counter. It reads worse than a plain for loop and buys nothing, so I leave that loop alone. `TickToRoll` becomes three statements: step until just before the multiple, seed, tick once. `Func` comes from `System`, which the file already imports, so no new using is needed.

`TickUntil` must check before ticking, not after. The present while loop runs no ticks when the clock already sits on 599, and the comment promises "If already there, it only seeds and ticks." A do-while would break that case and push the roll a full interval later. Take an example. From `TicksGame` 0, the old code runs 599 ticks to reach 599, seeds, and ticks once to 600. The new code does the same, because `0 % 600` is 0, not 599, so the condition is false until tick 599. From `TicksGame` 599, both versions run no stepping ticks, seed, and land on 600. From 600 both step 599 times to 1199 and then tick to 1200.

For seeding I add `SeedRoll(min, max)`, which assigns `Rand.Seed = SeedFor(min, max)`, and `TickToRoll` calls it. `SeedFor` keeps its name, signature and result, because other tests probably call it and may depend on the returned integer. The comment about the leftover seed stays true, and I extend it to point at the one call that both searches and seeds. Inside `SeedFor` I move the predicate into a private `FirstValueIn(seed, min, max)` and the search bound 1000000 into a private constant. The search range stays 0 through 999,999 and `First` is unchanged. The lowest matching seed is still returned, and an impossible range such as `min >= max` still throws the same `InvalidOperationException` after exhausting the range.

I avoid one tempting change: having `SeedFor` restore the previous seed once the search ends. That would alter global state that current callers might depend on, and the task is to change no behaviour. `SeedRoll` gives the safe pattern without touching the old one.

No other helper needs to change. `NewMap`, `Spawn`, `Infect`, `FeverOf` and `Spread` do not touch ticks or the generator. The static constructor's root walk is a separate concern. Parallel test execution is already disabled at assembly level, so adding more entry points that touch `Find` and `Rand` does not introduce new races.

Tests could pin down a few things. `TickToRoll` from tick 0 should end on `RollInterval`, and from `RollInterval - 1` it should end on `RollInterval` after exactly one tick. `TickUntil` with a condition already true should leave `TicksGame` unchanged. After `SeedRoll(0f, 0.01f)`, the next `Rand.Value` should lie below 0.01. `Rand.Seed` set through `SeedRoll` should equal what `SeedFor` returns for the same bounds. These checks would sit alongside the existing spread tests and guard the helpers that those tests quietly rely on.

@@ -19,6 +19,13 @@
     {
         public static readonly string Root;
         public static readonly HediffDef Fever;
+
+        /// <summary>
+        /// Ticks between rolls. TickToRoll stops on the last tick before a multiple of this.
+        /// </summary>
+        public const int RollInterval = 600;
+
+        private const int SeedSearchLimit = 1000000;
 
         static World()
         {
@@ -79,32 +86,50 @@
         /// <summary>
         /// Returns the lowest seed in 0–999,999 whose first Rand.Value lies in [min, max). For
         /// example, SeedFor(0f, 0.01f) yields a sure infection roll. It leaves Rand.Seed changed,
-        /// so callers set it again before use.
+        /// so callers set it again before use, or call SeedRoll, which searches and seeds at once.
         /// </summary>
-        public static int SeedFor(float min, float max) => Enumerable.Range(0, 1000000).First(seed =>
+        public static int SeedFor(float min, float max) => Enumerable.Range(0, SeedSearchLimit).First(seed => FirstValueIn(seed, min, max));
+
+        /// <summary>
+        /// Sets Rand.Seed to SeedFor(min, max), so the next Rand.Value lies in [min, max).
+        /// </summary>
+        public static void SeedRoll(float min, float max) => Rand.Seed = SeedFor(min, max);
+
+        private static bool FirstValueIn(int seed, float min, float max)
         {
             Rand.Seed = seed;
             float value = Rand.Value;
             return value >= min && value < max;
-        });
+        }
 
         public static void Ticks(int count)
         {
             for (int i = 0; i < count; i++)
-                Find.TickManager.DoSingleTick();
+                Tick();
         }
 
         /// <summary>
-        /// Steps to the tick just before a multiple of 600, seeds the roll, then runs the tick that
-        /// reaches the multiple. If already there, it only seeds and ticks.
+        /// Runs single ticks until done returns true. It checks before each tick, so it runs none
+        /// if done already holds.
+        /// </summary>
+        public static void TickUntil(Func<bool> done)
+        {
+            while (!done())
+                Tick();
+        }
+
+        /// <summary>
+        /// Steps to the tick just before a multiple of RollInterval, seeds the roll, then runs the
+        /// tick that reaches the multiple. If already there, it only seeds and ticks.
         /// </summary>
         public static void TickToRoll(float min, float max)
         {
-            while (Find.TickManager.TicksGame % 600 != 599)
-                Find.TickManager.DoSingleTick();
-            Rand.Seed = SeedFor(min, max);
-            Find.TickManager.DoSingleTick();
+            TickUntil(() => Find.TickManager.TicksGame % RollInterval == RollInterval - 1);
+            SeedRoll(min, max);
+            Tick();
         }
+
+        private static void Tick() => Find.TickManager.DoSingleTick();
 
         public static T Def<T>(string defName) where T : Def => DefDatabase<T>.GetNamed(defName);
     }
